The tip picker draws at random from every tip that fits the player's level and world, with no memory of what it has already given out. A player can get the same tip twice running while others that fit never turn up, which wastes the tips we have written. Within a session, a player should see each fitting tip once before any of them comes round again, and a new round should not open with the tip just shown if there is another choice. Loading the tips again starts afresh. When only one tip fits, it should still be shown every time.

GetTipToDisplay gathers the fitting tips into goodTips and, when there is at least one, returns goodTips[rng.Next(goodTips.Count)]. Nothing about the result is kept, so each call is an independent draw. With three fitting tips A, B and C, the chance that the second call repeats the first is one in three, and after three calls it is quite possible that C has not come up at all. The draw itself is fine; what is missing is any record of earlier draws.

The smallest remedy would be to remember only the last tip and avoid it. That stops immediate repeats, but A, B, A, B can still go on for a long time while C stays unseen. Shuffling the whole list once and walking through it would give full coverage, but which tips fit depends on the player's level and the active world, so a fixed order would have to be skipped through or rebuilt whenever either changes. A list of tips already shown avoids that: the fitting set is still worked out on every call, and the shown ones are simply subtracted from it.

So I keep a private shownTips list, and GetFreshTips returns the members of goodTips that are not in it. GetTipToDisplay draws from that result and adds its choice to the end of the list. With A, B and C fitting, a first call giving A leaves B and C for the second, and the third call can only give whichever is left. Under the present line all three stay possible every time.

The fourth call finds nothing fresh, so a new round has to begin. If C was the last one given, I take it from the end of shownTips, forget A, B and C, and offer A and B. C is then unshown again and comes up later in that round. With exactly two fitting tips this turns into strict alternation, which is the right outcome for two. With a single fitting tip the last one must not be held back, or the draw would have nothing to pick from, so I only drop it when the candidate list holds more than one entry. Today rng.Next(1) gives index 0 and that sole tip; the new lines give the same tip on every call.

Starting a round forgets only the tips that currently fit. If the player has seen B in one world and moves to another where B does not fit, running out of tips there should not make B count as unseen back in the first world. The tip at the end of the list may also be one that no longer fits. In that case removing it from the candidates does nothing, and every fitting tip is on offer, which is correct because none of them was the one just shown.

LoadTips replaces the tips list with newly built objects. Entries in shownTips would then probably match nothing, assuming Tip compares by reference, and would only linger. I clear the list at the point where tips is replaced. The consequence is that the first tip after a reload may equal the last one before it. I accept that, since the callers under src load only when the tutorial list is empty, so a reload in the middle of play should be rare. I compare the tips themselves and not their ids, so two entries that lacked an id or shared one would still be tracked separately.

The helper reads the last element of shownTips without checking its length. That is safe because it is called only when goodTips has entries, and it reaches that line only when all of them are already in shownTips. The list also stays small: a chosen tip is never in it at the moment it is added. An empty goodTips still goes to the else branch, which I leave alone.

Because the choice is random, a test should check properties and not a sequence. For n fitting tips, n calls after a load should return n different ones, and call n + 1 should differ from call n when n is above one. One fitting tip should come back on every call. A case that changes the active world between calls would pin down that only the fitting tips are forgotten. The summary comment at the top says a tip is picked at random, so it needs to mention the rounds too.

@@ -1,7 +1,8 @@
 /*
  * Reads tip and tutorial entries from the xml/tips resource into shared static lists, which
  * LoadTips must fill before any lookup finds data. GetTipToDisplay filters tips by player level
- * and active world and picks one at random, while GetTutorial finds a tutorial by id.
+ * and active world and picks at random among those not shown yet, starting a new round once all
+ * of them have been shown, while GetTutorial finds a tutorial by id.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 	
 	public static List<Tip> tips = new List<Tip>();
 	public static List<Tutorial> tutorials = new List<Tutorial>();
+
+	// Tips already given out by GetTipToDisplay, the most recent one last.
+	private static List<Tip> shownTips = new List<Tip>();
 
 	//-----------------------------------------------------
 	
@@ -44,7 +48,9 @@
 			// A different root element loads nothing yet still returns true.
 			if ( xmlDocument.DocumentElement.Name == "tips" )
 			{
-				// Tips are replaced on each load, while tutorials keep accumulating.
+				// Tips are replaced on each load, so the record of shown ones starts over,
+				// while tutorials keep accumulating.
+				shownTips.Clear();
 				tips = new List<Tip>();
 				foreach(XmlNode childNode in xmlDocument.DocumentElement.ChildNodes)
 				{
@@ -75,6 +81,30 @@
 
 	//-----------------------------------------------------
 	
+	private static List<Tip> GetFreshTips(List<Tip> goodTips)
+	{
+		// Expects at least one tip, and always returns at least one.
+		List<Tip> freshTips = goodTips.FindAll( (Tip tip) => { return !shownTips.Contains(tip);} );
+		if (freshTips.Count == 0)
+		{
+			// Every fitting tip has been shown: start a new round. Only the fitting tips are
+			// forgotten, so those for another level or world still count as shown.
+			Tip lastTip = shownTips[shownTips.Count - 1];
+			shownTips.RemoveAll( (Tip tip) => { return goodTips.Contains(tip);} );
+
+			freshTips = new List<Tip>(goodTips);
+			if (freshTips.Count > 1)
+			{
+				// Do not open the new round with the tip that closed the previous one.
+				freshTips.Remove(lastTip);
+			}
+		}
+
+		return freshTips;
+	}
+
+	//-----------------------------------------------------
+	
 	public static Tip GetTipToDisplay()
 	{
 		List<Tip> goodTips = new List<Tip>(tips.FindAll(delegate(Tip tip) 
@@ -88,7 +118,10 @@
 		if (goodTips.Count > 0)
 		{
 			Debug.Log ("Returning tip");
-			return goodTips[rng.Next(goodTips.Count)];
+			List<Tip> freshTips = GetFreshTips(goodTips);
+			Tip chosenTip = freshTips[rng.Next(freshTips.Count)];
+			shownTips.Add(chosenTip);
+			return chosenTip;
 		}
 		else 
 		{
